A time column stored in milliseconds, microseconds or nanoseconds has no type code for metadata version 1, but code holding the time type can only discover this by asking for the code and catching the failure. Let callers ask a time type for the lowest metadata version that can carry its unit, and whether a given version can. The failure itself also misleads: it says 'NANOSECONDS' for all three units. It should name the actual unit and state the lowest version that works. Type codes, exception types and the unknown-unit error must stay as they are.

The time type picks its type code in two steps: first by unit, then by metadata version in a table for that unit. The class comment already states the important rule, which is that every unit except seconds throws fL on version 1. That rule exists only as a throw inside three separate methods. Nothing in the class lets a caller ask about it beforehand, so anyone choosing a metadata version has to attempt the type code and treat an exception as the answer.

The exception is also a poor answer. The version 1 branch for milliseconds, the one for microseconds and the one for nanoseconds all build the same text, with the word NANOSECONDS fixed in it. For two of the three units that is simply wrong, and it sends a reader looking for a nanosecond column that does not exist. Even when the unit is right, the text does not say which version would have worked. Both gaps come from the same cause: the relation between unit and version is not written down anywhere as a fact the class can use.

So I want that fact in one place. MinimumVersion() switches on v() with the same four xc values that eV uses, and returns 1 for seconds and 2 for the three finer units. SupportsVersion(int version) builds on it and returns true when the version lies between that minimum and 4, both ends included. The numbers become three private constants, so the range check reads as a statement about versions and not as loose digits.

I consider having SupportsVersion call eV and turn a caught fL into false. It is shorter and cannot drift from the tables, but it makes an exception the ordinary path for a simple question, and it gives no lowest version without a loop over candidates. It would also hide an fL thrown for some other reason. A direct switch is clearer, and the set of units is small enough for the duplication to be tolerable.

Another possibility is to replace the per-unit tables with arithmetic from the minimum version. I leave the tables alone. Their codes are 11, 10 and 9 for nanoseconds, microseconds and milliseconds at version 2, and those numbers probably end up in written metadata, so they should stay spelled out where someone can compare them by eye. Only the version 1 branches of the three finer units need to change, and they keep throwing fL.

The message moves into a small helper, UnsupportedUnit, which takes the unit's name and the version and returns the exception for the branch to throw. Returning it, instead of throwing inside the helper, means each case still ends in a visible throw and the compiler is satisfied that the switch section does not fall through. The helper asks MinimumVersion() for the number it prints, so the text and the new query cannot disagree. It is only reached after eV has matched a known unit, so that inner call does not meet an unknown one.

Take a millisecond column and version 1. Today the branch throws fL with "Unsupported type 'NANOSECONDS' for metadata version 1." After the change it throws fL with "Unsupported type 'MILLISECONDS' for metadata version 1. The lowest version for this unit is 2." Before asking for a code, the caller can now also see that MinimumVersion() is 2, that SupportsVersion(1) is false and that SupportsVersion(2) is true, which matches the table returning 9 for version 2.

A seconds column shows the other side. The comment beside the nanosecond table records that SecondTypeCode gives 7 for version 1, so version 1 is valid there. MinimumVersion() returns 1 and SupportsVersion(1) is true. An entry with no stored unit behaves like whatever unit the value 1 stands for, because v() falls back to 1 and the new methods go through v() like everything else. I do not add a second reading of the field.

The edges of the range need care. Version 0 and negative numbers are below every minimum, so SupportsVersion returns false for them. Version 5 is above the last constant and gives false as well, even for seconds. If a table ever gains a fifth version, LastVersion has to move with it; the comment on the constants says so, since that is a coupling this design introduces.

An unknown unit is a different matter from an unsupported version. Today eV throws ArgumentException with "unknown TIME unit: " followed by the unit value. I keep that type and text, and move the construction into UnknownUnit so the new query can raise exactly the same error. SupportsVersion also throws it instead of returning false, whatever version is passed, because the comparison with MinimumVersion() comes first. Returning false would suggest that another version might help, which is untrue for a corrupt or unrecognised unit.

Existing callers need no change. The reader code constructs the type from a field, and the layout code passes R() on to BufferLayout.u; the constructor and the signature of R() both stay as they are. What a caller can notice is two extra public methods and the longer version 1 message, which also gains its second sentence for nanoseconds, where the unit name was already correct. Code that compares the whole message text would be affected, so it is worth checking whether anything does that, though matching on the exception type is the more likely habit.

Tests should pin the agreement between the query and the tables: for each of the four units and each version from 1 to 4, SupportsVersion is true exactly when eV returns a code. Beyond that I want versions 0 and 5 to give false, a check of the version 1 message for each of the three finer units including its own name and the number 2, and an unknown unit raising ArgumentException from eV and from both new methods. The codes 9, 10 and 11 at version 2 deserve an explicit assertion too, as they must not move.

@@ -2,12 +2,19 @@
  * Time type entry: v() reads a unit and falls back to 1 when W.J(4) is 0, and R() reads a bit
  * width and falls back to 32. yQ passes both to RvT, Rvp sizes the data buffer from R(), and eV
  * picks a per-unit code table in which every unit except the one handled by SecondTypeCode throws
- * fL on version 1.
+ * fL on version 1. MinimumVersion() reports the lowest version that has a code for the unit, and
+ * SupportsVersion() tells whether a given version has one.
  */
 using System;
 
 namespace owo240q {
 internal class RvN : RTp {
+  // Metadata versions covered by the code tables below. Units finer than a second start at
+  // FirstSubSecondVersion. A table that gains a version must move LastVersion too.
+  private const int FirstVersion = 1;
+  private const int FirstSubSecondVersion = 2;
+  private const int LastVersion = 4;
+
   // Constructors
   public RvN(RTm field) : base(field) {}
 
@@ -23,8 +30,7 @@
       case (short) xc.eft:  return MillisecondTypeCode(version);
       case (short) xc.q:  return MicrosecondTypeCode(version);
       case (short) xc.Q:  return NanosecondTypeCode(version);
-      default:  throw new System.ArgumentException(
-          "unknown TIME unit: " + v());
+      default:  throw UnknownUnit();
     }
   }
 
@@ -34,6 +40,27 @@
     return (short) (offset != 0
                     ? RDN.Y(W.m, offset + W.I)
                     : (short) 1);
+  }
+
+  // Lowest metadata version that has a type code for this unit. An unknown unit throws
+  // ArgumentException, as it does in eV.
+  public int MinimumVersion() {
+    switch (v()) {
+      case (short) xc.efL:
+        return FirstVersion;
+      case (short) xc.eft:
+      case (short) xc.q:
+      case (short) xc.Q:
+        return FirstSubSecondVersion;
+      default:
+        throw UnknownUnit();
+    }
+  }
+
+  // True when eV has a type code for this unit at the given metadata version. An unknown unit
+  // throws ArgumentException whatever the version is.
+  public bool SupportsVersion(int version) {
+    return version >= MinimumVersion() && version <= LastVersion;
   }
 
   public int R() {
@@ -46,12 +73,22 @@
            : 32;
   }
 
+  private System.ArgumentException UnknownUnit() {
+    return new System.ArgumentException(
+        "unknown TIME unit: " + v());
+  }
+
+  // Only for units that eV has already recognised, since MinimumVersion() rejects the others.
+  private fL UnsupportedUnit(string unit, int version) {
+    return new fL(
+        "Arrow",
+        "Unsupported type '" + unit + "' for metadata version " + version
+        + ". The lowest version for this unit is " + MinimumVersion() + ".");
+  }
+
   private int NanosecondTypeCode(int version) {
     switch (version) {
-      case 1:  throw new fL(
-          "Arrow",
-          "Unsupported type 'NANOSECONDS' for metadata version " + version
-          + ".");
+      case 1:  throw UnsupportedUnit("NANOSECONDS", version);
       // Versions 2 to 4 share one code per unit; for example, version 3 gives 11 here, and
       // SecondTypeCode gives 7 for version 1.
       case 2:  return 11;
@@ -64,10 +101,7 @@
 
   private int MicrosecondTypeCode(int version) {
     switch (version) {
-      case 1:  throw new fL(
-          "Arrow",
-          "Unsupported type 'NANOSECONDS' for metadata version " + version
-          + ".");
+      case 1:  throw UnsupportedUnit("MICROSECONDS", version);
       case 2:  return 10;
       case 3:  return 10;
       case 4:  return 10;
@@ -78,10 +112,7 @@
 
   private int MillisecondTypeCode(int version) {
     switch (version) {
-      case 1:  throw new fL(
-          "Arrow",
-          "Unsupported type 'NANOSECONDS' for metadata version " + version
-          + ".");
+      case 1:  throw UnsupportedUnit("MILLISECONDS", version);
       case 2:  return 9;
       case 3:  return 9;
       case 4:  return 9;
